The main menu's light flicker stops for good once the menu object is deactivated and activated again. This happens, for example, when the menu is hidden behind another screen and then shown. The bulb and night-vision overlay stay frozen in whatever state they were in, which may be dark with the overlay showing. Disabling only the menu component does the opposite: the flicker keeps running. I want the flicker to stop whenever the menu is disabled. When the menu is enabled again, the bulb should be lit, the overlay transparent, and the flicker should run again. The first start should look the same as it does now.

Today the flicker is started exactly once, from Start, by `StartCoroutine (LightsWork())`. LightsWork waits 0.8 seconds and fades the bulb in and the night vision out. It waits another 0.8 seconds, fades the bulb out and the night vision in, and then calls `StartCoroutine(LightsWork())` on itself before ending. So the flicker is a chain of short coroutines, each one launching its successor. The file header says this keeps the flicker going "for as long as this object lives". That is only true if the object is never deactivated.

Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated, and it does not restart them on reactivation. Start also runs only once per component, so nothing launches LightsWork again. Take an object deactivated at about 1.7 seconds after Start, just after the "bulb off" fade at 1.6 seconds. After reactivation the bulb stays dark and the night-vision overlay stays fully visible, permanently. If it is deactivated at 1.0 seconds, in the second wait, the bulb stays lit forever and never flickers. Either way the menu looks broken.

Disabling only the component (enabled = false) has the opposite problem. Coroutines keep running on a disabled MonoBehaviour, so the flicker carries on while the menu script is nominally off. Re-enabling it does nothing either way. The behaviour should be symmetric: disabled means no flicker, and enabled means a fresh flicker from a known state.

The natural hooks are OnEnable and OnDisable. OnDisable fires both when the component is disabled and when its GameObject is deactivated. There it stops the flicker. OnEnable restarts it. One wrinkle is that the very first OnEnable runs before Start. Start has other work the flicker logically follows: the orientation, the music and the lamp swing. I keep a `started` flag that Start sets. OnEnable only restarts the lights when the flag is already true, so the first activation is still handled entirely by Start and nothing runs twice.

Stopping the flicker needs a handle, and the self-restarting chain defeats that. If I stored the Coroutine returned by the first StartCoroutine, it would refer only to the first link. After one cycle that link has finished, and the running coroutine is one I have no reference to. StopCoroutine on the stale handle would do nothing. StopAllCoroutines would work, but it is blunter than needed and would also stop any coroutine added to this class later. The cleaner fix is to turn LightsWork into a `while (true)` loop around the same two waits and four fades. One coroutine then lives for the whole flicker, and its handle, kept in `lightsRoutine`, can stop it. The timing per cycle is unchanged: 0.8 seconds, fades of 0.2 seconds, 0.8 seconds, fades of 0.2 seconds. Only the mechanism of repetition changes.

The restart must also put the lights back into a defined state, or a menu deactivated mid-cycle would resume dark. Start already does this with `nightVision.SetActive(true)` and the two 0.01-second FadeTo calls: bulb alpha 1, night vision alpha 0. I move those lines, with their comment, into a small RestartLights method. It first stops any running flicker, then applies the starting state, then launches the loop and keeps the handle. Start calls it where it used to do the fades and start the coroutine, and OnEnable calls it on later activations. A matching StopLights stops the stored coroutine if there is one and clears the handle. OnDisable calls it, and so does RestartLights, which guards against a second loop if OnEnable ever runs while one is still alive.

The first start stays the same. Previously Start did SetActive, the two quick fades, StartMenuObjects, and then started the coroutine. Now it does SetActive, the two quick fades and the coroutine start through RestartLights, then StartMenuObjects. The coroutine's first action is a 0.8-second wait, so starting it a few statements earlier in the same frame changes nothing on screen. The fades still happen before the menu object tweens, in the same frame, on unrelated objects. For an example: before and after, the bulb is lit at time 0, the first visible change is the fade to dark at 1.6 seconds, and it comes back at 2.4 seconds.

After a reactivation the new code gives this sequence. At the moment of enable the bulb snaps to lit and the overlay to transparent within 0.01 seconds. At +0.8 seconds the "on" fades run, which are a no-op since the bulb is already lit. At +1.6 seconds it goes dark, and the loop continues from there. That matches the first start exactly.

Some edge cases. A fade on Bulb_light or nightVision may still be in flight when the menu is disabled. iTween keeps its state on the faded objects, and a new FadeTo on the same object is probably resolved by iTween's own conflict handling, which replaces the older tween of the same kind. The 0.01-second reset should therefore win, but that still has to be checked on a device. Deactivating the object during scene unload triggers OnDisable too. StopCoroutine on an already-stopped or null handle is harmless, and StopLights checks for null first anyway. The other animations are outside this task: the lamp swing, the logo rotation, the Play pulse and the privacy button handling all stay as they are.

Nothing public changes. StartMenuObjects, OnPlay, OnRateUs, OnMoreGames and OkClick keep their names and behaviour. The test host builds the menu through an inactive helper and then presumably activates it. That path still gets exactly one flicker loop, because the first OnEnable sees `started` false and leaves the start to Start. The one difference a caller could notice is intended: disabling the component now stops the flicker, and enabling it restarts it.

The header comment currently says LightsWork "restarts itself" and that the flicker runs for the object's whole life. Both statements become false, so I rewrite that part. It will say that the flicker is one loop, that it stops when the component or its object is disabled, and that enabling again resets the lights and restarts it. The summary on LightsWork also loses its "starts a new coroutine instead of looping" sentence. The moved comment about the 0.01-second fades stays with the fades in RestartLights.

A test should pin down three things. After activation and Start, exactly one flicker coroutine runs. After deactivating and reactivating the object, the bulb is reset to alpha 1 with the overlay at 0, and the bulb goes dark again about 1.6 seconds later. After `enabled = false`, the bulb stays in its last state instead of continuing to alternate. It should also confirm that the first activation does not start two loops.

@@ -1,8 +1,9 @@
 /*
  * Drives the main menu: Start forces landscape with a 1.5 camera aspect, starts the background
  * music if it is stopped, and starts the lamp swing, the light flicker and the button animations.
- * LightsWork alternates the bulb light and the night-vision overlay and restarts itself, so the
- * flicker runs for as long as this object lives. PrivacyClick opens the privacy canvas and
+ * LightsWork alternates the bulb light and the night-vision overlay in a single loop. The flicker
+ * stops whenever this component or its object is disabled; enabling it again puts the bulb back to
+ * lit and the night vision to transparent and starts the flicker again. PrivacyClick opens the privacy canvas and
  * disables the Play, RateUs and privacy buttons; OkClick closes the canvas and re-enables the same
  * buttons. OnPlay loads build index 1.
  */
@@ -19,6 +20,11 @@
     public GameObject nightVision;
     public GameObject PrivacyCanvas;
 
+    // Handle of the running flicker loop, kept so it can be stopped when the menu is disabled.
+    Coroutine lightsRoutine;
+    // Set once Start has run; the first OnEnable comes before Start and leaves the lights to it.
+    bool started;
+
     void Start()
     {
         
@@ -34,29 +40,51 @@
         Screen.fullScreen = false;
 
         iTween.RotateTo(GameObject.Find("Lamp"), iTween.Hash("z", 4f, "speed", 7f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
+        started = true;
+        RestartLights();
+        StartMenuObjects();
+    }
+
+    /// <summary>
+    /// One cycle is a 0.8-second wait, bulb on, another 0.8-second wait, then bulb off with night
+    /// vision shown, about 1.6 seconds per cycle. The cycles repeat inside one coroutine, so the
+    /// handle kept in lightsRoutine stops the whole flicker.
+    /// </summary>
+    IEnumerator LightsWork () 
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(0.8f);
+            iTween.FadeTo(Bulb_light, iTween.Hash("alpha", 1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.FadeTo(nightVision, iTween.Hash("alpha", 0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+            yield return new WaitForSeconds(0.8f);
+            iTween.FadeTo(Bulb_light, iTween.Hash("alpha", 0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+            iTween.FadeTo(nightVision, iTween.Hash("alpha", 1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
+        }
+    }
+
+    /// <summary>
+    /// Stops any running flicker, puts the lights back to the starting state and starts the
+    /// flicker loop again.
+    /// </summary>
+    void RestartLights()
+    {
+        StopLights();
         nightVision.SetActive(true);
         // These 0.01-second fades set the starting state almost at once: bulb fully lit, night
         // vision transparent.
         iTween.FadeTo(Bulb_light, iTween.Hash("alpha", 1f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
         iTween.FadeTo(nightVision, iTween.Hash("alpha", 0f, "time", 0.01f, "islocal", true, "easetype", iTween.EaseType.linear));
-        StartMenuObjects();
-        StartCoroutine (LightsWork());
+        lightsRoutine = StartCoroutine(LightsWork());
     }
 
-    /// <summary>
-    /// One cycle is a 0.8-second wait, bulb on, another 0.8-second wait, then bulb off with night
-    /// vision shown, about 1.6 seconds per cycle; each cycle starts a new coroutine instead of
-    /// looping.
-    /// </summary>
-    IEnumerator LightsWork () 
+    void StopLights()
     {
-        yield return new WaitForSeconds(0.8f);
-        iTween.FadeTo(Bulb_light, iTween.Hash("alpha", 1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.FadeTo(nightVision, iTween.Hash("alpha", 0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-        yield return new WaitForSeconds(0.8f);
-        iTween.FadeTo(Bulb_light, iTween.Hash("alpha", 0f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-        iTween.FadeTo(nightVision, iTween.Hash("alpha", 1f, "time", 0.2f, "islocal", true, "easetype", iTween.EaseType.linear));
-        StartCoroutine(LightsWork());
+        if (lightsRoutine != null)
+        {
+            StopCoroutine(lightsRoutine);
+            lightsRoutine = null;
+        }
     }
 
     public void StartMenuObjects()
@@ -69,6 +97,22 @@
         iTween.ScaleTo(GameObject.Find("Play"), iTween.Hash("x", 1.05f, "y", 1.05f, "time", 0.5f, "easetype", iTween.EaseType.easeOutElastic, "loopType", iTween.LoopType.pingPong));
         iTween.RotateTo(GameObject.Find("RateUs"), iTween.Hash("z", 10f, "speed", 35f, "easetype", iTween.EaseType.linear, "loopType", iTween.LoopType.pingPong));
     }
+    void OnEnable()
+    {
+        // The first enable comes before Start, which sets up the lights itself; later enables
+        // have to bring the flicker back.
+        if (started)
+        {
+            RestartLights();
+        }
+    }
+
+    void OnDisable()
+    {
+        // Coroutines keep running on a disabled component, so the flicker is stopped here.
+        StopLights();
+    }
+
     void Update()
     {
         Screen.orientation = ScreenOrientation.LandscapeLeft;
